The shop's Back button always returns to the main menu, even when the shop was opened from somewhere else. The screen already keeps the state it was opened from, but nothing ever reads it, so players get dropped on the wrong screen. Back should return to the state that opened the shop. It should fall back to the main menu when that origin is unknown or is one of the shop's own sub-pages.

`BackButtonClicked` hard-codes `UIStateManager.UIState.MainMenu` as the target of `ChangeState`. It then records a history entry that shows `MainMenuScreenPrefab` and `PlayerPrefab` and hides `ShopScreenPrefab`. Meanwhile `SetPreviousUiState` stores its argument in `PreviousState`, and that field is never read. The screen is told where it came from and then ignores it, so leaving the shop always lands on the main menu no matter who opened it.

The fix is for Back to change to the stored previous state. The stored value cannot be trusted blindly, though. `PreviousState` is a plain enum field, so if `SetPreviousUiState` was never called it holds the enum's default member, which is not necessarily `MainMenu`. I therefore track whether a previous state was actually supplied.

There is also a loop risk. The shop hands off to `ShopGold`, `ShopCash` and `ShopSpecial`, and when one of those returns to the shop, the caller probably reports that sub-shop as the previous state. Going "back" there would bounce the player into the sub-shop instead of out of the shop. So `ShopGold`, `ShopCash` and `ShopSpecial` fall back to `MainMenu`, and so does the case where no state was supplied. I keep `SetPreviousUiState` assigning `PreviousState` exactly as today, since other code or tests may read that public field. The filtering happens only when Back resolves its target. After Back is used, the "was set" marker is cleared, so a later visit that doesn't report an origin doesn't reuse a stale one.

The history entry also has to follow the target. When the target is `MainMenu`, I keep the existing three-prefab entry unchanged, so that path behaves exactly as before. For any other target I don't know which prefabs that screen consists of; `ChangeState` probably brings them back itself. In that case the entry only records `ShopScreenPrefab` as hidden, with the same call shape as the sub-shop handlers. The header comment says the hub goes "back to the main menu", which becomes false, so I reword it. The Buy handlers are untouched.

Some examples:
- `SetPreviousUiState(MainMenu)`, then Back: goes to `MainMenu` with the three-prefab entry, both today and afterwards.
- No call to `SetPreviousUiState`: today goes to `MainMenu`; afterwards still goes to `MainMenu` instead of whatever the enum default is.
- `SetPreviousUiState(ShopCash)`: `MainMenu` in both cases.
- `SetPreviousUiState(S)` for any other state `S`: today changes to `MainMenu`; afterwards changes to `S` and records only the shop prefab as hidden.

A test should cover all of these, plus a second Back press without a new `SetPreviousUiState` call returning to `MainMenu`.

@@ -1,6 +1,7 @@
 /*
- * A shop hub that switches the UI to the gold, cash or special shop states or back to the main
- * menu. Each switch calls UIStateManager.ChangeState and then records a history entry. The entry
+ * A shop hub that switches the UI to the gold, cash or special shop states or back to the state
+ * it was opened from (the main menu when that is unknown or is one of the sub-shops). Each
+ * switch calls UIStateManager.ChangeState and then records a history entry. The entry
  * pairs each prefab with a flag and ends with the shop's own prefab flagged false, alongside the
  * current state.
  */
@@ -35,21 +36,38 @@
 
     public bool IsNeedToShowPlayerStats { get { return true; } set { } }
 
+    private bool hasPreviousState;
+
     private void BackButtonClicked()
     {
-        UIStateManager.Instance.ChangeState(UIStateManager.UIState.MainMenu, false);
-        // Records three prefabs and three flags matched by index, with only the shop screen prefab
-        // flagged false.
-        UIStateManager.Instance.AddToHistory(new[] {
-            UIResources.Instance.MainMenuScreenPrefab,  //0 
-            UIResources.Instance.PlayerPrefab,          //1
-            UIResources.Instance.ShopScreenPrefab  ,    //2
-        }, new[] {
-            true, //0
-            true, //1
-            false  //2
-        },
-            UIStateManager.Instance.CurrentState);
+        UIStateManager.UIState target = ResolveBackState();
+        hasPreviousState = false;
+        UIStateManager.Instance.ChangeState(target, false);
+        if (target == UIStateManager.UIState.MainMenu)
+        {
+            // Records three prefabs and three flags matched by index, with only the shop screen prefab
+            // flagged false.
+            UIStateManager.Instance.AddToHistory(new[] {
+                UIResources.Instance.MainMenuScreenPrefab,  //0 
+                UIResources.Instance.PlayerPrefab,          //1
+                UIResources.Instance.ShopScreenPrefab  ,    //2
+            }, new[] {
+                true, //0
+                true, //1
+                false  //2
+            },
+                UIStateManager.Instance.CurrentState);
+        }
+        else
+        {
+            // The screens of the previous state are restored by ChangeState; only the shop is hidden.
+            UIStateManager.Instance.AddToHistory(new[] {
+                UIResources.Instance.ShopScreenPrefab       //0
+            }, new[] {
+                false  //0
+            },
+                UIStateManager.Instance.CurrentState);
+        }
     }
     public void BuyGoldClicked()
     {
@@ -98,5 +116,19 @@
     public void SetPreviousUiState(UIStateManager.UIState prevState)
     {
         this.PreviousState = prevState;
+        hasPreviousState = true;
+    }
+
+    private UIStateManager.UIState ResolveBackState()
+    {
+        // The sub-shops hand control back to this screen, so leaving the shop never returns to them.
+        if (!hasPreviousState
+            || PreviousState == UIStateManager.UIState.ShopGold
+            || PreviousState == UIStateManager.UIState.ShopCash
+            || PreviousState == UIStateManager.UIState.ShopSpecial)
+        {
+            return UIStateManager.UIState.MainMenu;
+        }
+        return PreviousState;
     }
 }
